Every time someone opens the login page, both fields start empty, even on a browser where the same sales representative signed in yesterday. Most people use one device and one account, so they retype the same user name over and over. The page should remember the last user name that signed in successfully on that browser for a while, fill it in on the next visit, and put the cursor in the password field. After a failed attempt the cursor should also land in the password field. A failed login must not change what is remembered.

Today `Page_Load` does two kinds of work. On every request it resets `Gerais.Pagina` and `Gerais.MensagemLogin`. Only on the first load, inside `if (!Page.IsPostBack)`, it sets `LoginAcesso.Acesso` to false. It never touches `txtUsuario` or `txtSenha`, so a fresh GET always shows empty fields, and the cursor goes wherever the markup or the browser puts it. Nothing in the page keeps any trace of who signed in before. The only state written on success is the session and the forms cookie, and neither survives closing the browser, because `RedirectFromLoginPage` is called with `false`.

That gives the gap: there is no per-browser memory of the user name. A cookie is the natural place for it. The session is gone by the next visit, and the forms authentication ticket is deliberately non-persistent. I want neither changed. Making the forms ticket persistent would alter how long a sign-in lasts, which is a different decision. A separate, long-lived cookie that holds only the user name is what this needs.

I keep the cookie name and the retention period as two private constants next to `StrSql`: `CookieUltimoUsuario` with the value `WebPedidos.UltimoUsuario`, and `DiasLembrarUsuario` set to 30. Both are private, so nothing outside the class depends on them. They sit at the top where a maintainer finds them easily.

Reading and writing go into two small private methods at the end of the class. `LerUltimoUsuario` looks up the cookie in `Request.Cookies`. It returns an empty string when the cookie is missing or has no value. Otherwise it returns `HttpUtility.UrlDecode` of the value. `GravarUltimoUsuario` does nothing for an empty name. Otherwise it creates an `HttpCookie` whose value is the `HttpUtility.UrlEncode` of the name, sets `Expires` to now plus `DiasLembrarUsuario` days, marks it `HttpOnly` because no script on the page needs to read it, and adds it to `Response.Cookies`. Both helpers use `HttpCookie` and `HttpUtility` from `System.Web`, which the file already imports, so no new using is needed. I encode the value because user names may contain spaces or accented characters, and a raw value like that does not round-trip reliably through a cookie header.

In `Page_Load`, the new logic goes inside the existing `!Page.IsPostBack` block, right after `LoginAcesso.Acesso` is cleared. On a postback the text box already holds what the user typed, through view state, and overwriting it from the cookie would be wrong. On the first load, if the cookie yields a non-empty name and `txtUsuario.Text` is still empty, I fill the field and call `txtSenha.Focus()`. In every other case I call `txtUsuario.Focus()`. `Focus` is the standard Web Forms way to set the initial focus. It emits a small startup script, so it fits the page's existing use of `ScriptManager` without adding anything new to the markup.

The write happens only in the `if (ret)` branch, just before `FormsAuthentication.RedirectFromLoginPage`. I store `Session["LoginAcesso.Usuario"]`, the value the success path placed in the session, instead of the raw `txtUsuario.Text`. That way the remembered name is the one the database returned. The cookie has to be in `Response.Cookies` before the redirects run, and both `RedirectFromLoginPage` and the closing `Response.Redirect` still send the collected cookies along with the 302, so placing the call before them is enough. The `else` branch never writes, so a failed attempt leaves any remembered name as it was. That is the behaviour the task asks for.

The failure branch also gains a `txtSenha.Focus()` call after the existing alert registration. After a failed postback, view state keeps the user name in `txtUsuario`, while the password box comes back empty. Sending the cursor to the password matches the new first-load behaviour. The alert text, its key `msgbox`, and the `LoginAcesso.Acesso = false` assignment stay exactly as they are.

I considered a "remember me" checkbox, but it would need a new control in the markup. The change here is limited to the code-behind, and adding an unrelated ASP.NET control from code would be awkward. Remembering unconditionally is still low-friction: a different person on a shared machine simply types over the pre-filled name. I also rejected reading the name back from the forms authentication cookie. That cookie carries `Nome`, the display name, not `Usuario`, and it expires with the browser session anyway.

Here is an example with the present lines. A representative opens the page, types `vendedor01` and the correct password, and is redirected to `~/Security/Principal.aspx`. Next morning they open the page again and both fields are empty. With the new lines, the successful login also sends a cookie `WebPedidos.UltimoUsuario=vendedor01` that expires 30 days later. The next GET finds it, puts `vendedor01` in `txtUsuario`, and the cursor starts in `txtSenha`. For a name with a space, such as `joao silva`, the stored value is `joao+silva`, and `UrlDecode` turns it back into `joao silva` when the field is filled.

A second example is a failed attempt. Someone with a remembered `vendedor01` types `vendedor02` and a wrong password. Today the alert appears, and the fields come back with `vendedor02` in the user box and nothing in the password box. With the change, the same happens, the cursor is placed in the password box, and the cookie still says `vendedor01`. So a fresh visit afterwards offers `vendedor01` again, and only a successful `vendedor02` login replaces it.

Edge cases. A cookie holding an empty value is treated as no cookie, so the user field gets focus. If the cookie holds a name that no longer exists or is inactive, it is only a pre-fill, and the query still decides, so nothing about who may sign in changes. Nothing else in the login flow changes: the query, its parameters, the session keys filled from the row, and the greeting built from the first 11 characters of the name. There is one point to check. The browser tests that open `Login.aspx` probably fill `txtUsuario` with a replace-style fill, not by appending keystrokes. If one of them types into the field after an earlier successful login in the same browser context, the pre-filled name could get in the way.

A test should pin these down. A first visit without the cookie leaves the user field empty. A successful login sets `WebPedidos.UltimoUsuario` to the URL-encoded user name with an expiry about 30 days out. A later visit shows that name in the user field with the password field focused. A failed login leaves an existing cookie's value untouched and does not create one when none existed.

@@ -15,6 +15,12 @@
 
         StringBuilder StrSql = new StringBuilder();
 
+        // Name of the cookie that remembers the last user who signed in on this browser.
+        private const string CookieUltimoUsuario = "WebPedidos.UltimoUsuario";
+
+        // How many days the remembered user name is kept.
+        private const int DiasLembrarUsuario = 30;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             HttpContext.Current.Session["Gerais.Pagina"] = "Login";
@@ -27,6 +33,20 @@
                 // Access is cleared only on the first load, so a postback keeps the flag until the
                 // click handler sets it.
                 HttpContext.Current.Session["LoginAcesso.Acesso"] = false;
+
+                // On the first load the last user who signed in on this browser is filled in and
+                // the cursor goes to the password; otherwise it starts on the user field.
+                string UltimoUsuario = LerUltimoUsuario();
+
+                if (UltimoUsuario.Length > 0 && txtUsuario.Text.Length == 0)
+                {
+                    txtUsuario.Text = UltimoUsuario;
+                    txtSenha.Focus();
+                }
+                else
+                {
+                    txtUsuario.Focus();
+                }
             }
         }
 
@@ -142,6 +162,10 @@
                 }
 
 
+                // The user name as returned by the query is remembered for the next visit to this
+                // page. The cookie goes out with the redirect below.
+                GravarUltimoUsuario(HttpContext.Current.Session["LoginAcesso.Usuario"].ToString());
+
                 // This issues a non-persistent forms cookie carrying the full name, not the
                 // shortened one.
                 FormsAuthentication.RedirectFromLoginPage(HttpContext.Current.Session["LoginAcesso.NomeUsuario"].ToString(), false);
@@ -155,7 +179,38 @@
             {
                 HttpContext.Current.Session["LoginAcesso.Acesso"] = false;
                 ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "msgbox", "alert('Usuário ou Senha Inválido!')", true);
-            }
+
+                // The user name is kept by the postback, so only the password has to be typed
+                // again. A failed login never changes the remembered user.
+                txtSenha.Focus();
+            }
+        }
+
+        private string LerUltimoUsuario()
+        {
+            HttpCookie Cookie = Request.Cookies[CookieUltimoUsuario];
+
+            if (Cookie == null || String.IsNullOrEmpty(Cookie.Value))
+            {
+                return string.Empty;
+            }
+
+            // The value is kept encoded so that spaces and accents survive the cookie.
+            return HttpUtility.UrlDecode(Cookie.Value);
+        }
+
+        private void GravarUltimoUsuario(string Usuario)
+        {
+            if (String.IsNullOrEmpty(Usuario))
+            {
+                return;
+            }
+
+            HttpCookie Cookie = new HttpCookie(CookieUltimoUsuario, HttpUtility.UrlEncode(Usuario));
+            Cookie.Expires = DateTime.Now.AddDays(DiasLembrarUsuario);
+            Cookie.HttpOnly = true;
+
+            Response.Cookies.Add(Cookie);
         }
        
     }
